Every method in DXFRendering that produces a picture (Render, RenderToImageSource, RenderToBitmapSource and SaveAsBitmapFile) carries its own copy of the display option setup and of the loop that replays the drawing commands. A new option or a change to how commands are drawn has to be repeated four times, and a missed copy would make one output differ from the others without any error. Please rework the class so that this preparation exists once and all four outputs use it. Public signatures and results must stay as they are, including the white background and default text zoom of the saved file.

The four picture outputs all do the same job before they differ. Each one creates a GfxLibrary, sets ShowTextBoundaries, the background colour and PrintingMode, then walks m_DXFRender.Commands and builds a DXFGraphicalCommandDrawer for every command. Only the last statement is specific to the method: Draw, DrawToImageSource, DrawToBitmapSource or SaveBitmapToFile. So most of each body is repeated text, and the part that tells a reader what the method is for sits at the very bottom.

Nothing ties the copies together. The comment in Render says the options are applied in the same order as in the other render methods, which is a promise kept by hand. If someone adds a fifth option to Render and overlooks RenderToBitmapSource, everything still compiles and the two pictures simply stop matching. The same holds for the arguments given to the drawer, since the inactive layers and the quadrant setting are passed in four separate places.

The copies are not quite identical, and that is the detail to respect. Three methods assign gfx.TextZoomFactor from their textZoom parameter. SaveAsBitmapFile has no such parameter, never touches TextZoomFactor, and always uses RGBAColor.White. The comment above its setup states this on purpose, so I treat it as intended behaviour and not as drift to be repaired. Any shared preparation needs a way to say that the text zoom is left alone.

I split the shared work into two private methods. CreateGfx builds the library and applies the options, and DrawCommands replays the commands into it. The names follow the local variable gfx that every method already uses. Each public method then reads as three steps: create, draw the commands, produce its own kind of output. The differences between the outputs become the only thing left to read in them.

A single method doing both steps would also work, but I prefer the split because the two halves change for different reasons. A new display option belongs to the setup, while a new drawer argument belongs to the replay. The order still takes care of itself: DrawCommands needs a GfxLibrary, and the one that CreateGfx returns already has its options applied. That keeps the present rule that options are in place before any command is replayed.

Another route would be to let one public method call another, for instance having the bitmap variant go through RenderToImageSource. I reject that because the final calls are different members of GfxLibrary, with integer pixel sizes in one case and doubles in the other, and I have no ground to assume that one result can be turned into the other without loss. Sharing only the preparation leaves each final call and its arguments exactly as they stand.

For the text zoom I make the parameter of CreateGfx a nullable double. Null means that TextZoomFactor is not assigned, and any value is assigned as it is. Passing 1.0 from SaveAsBitmapFile would look simpler, but it would rest on a guess about the default inside GfxLibrary, which still has to be checked there. With null, the saved file keeps whatever that default is, today and after any later adjustment of it.

The test in CreateGfx is on HasValue and not on the size of the number. A caller who passes 0 to Render today gets TextZoomFactor set to 0, whatever the library then makes of it, and that has to remain so. The same goes for a negative number or NaN. Filtering such values would be a change in behaviour that nobody asks for here, so the shared setup passes them through untouched.

Take Render with width 800, height 600, canvasZoom 2, textZoom 1.5 and a white background, on a drawing of three commands. Under the present lines the library gets the two constructor flags, white and a text zoom of 1.5, then three drawers run in stored order, then gfx.Draw(800, 600, 2) produces the result. Under the new lines CreateGfx receives white and 1.5 and makes the same four settings in the same order, DrawCommands runs the same three drawers, and the same Draw call follows.

Now take SaveAsBitmapFile with "plan.png", 800 and 600. Today the library gets the two flags and white, TextZoomFactor is never written, and the commands are replayed before SaveBitmapToFile("plan.png", 800, 600). Afterwards CreateGfx receives RGBAColor.White and null, skips the text zoom assignment, and the rest follows in the same sequence. I name the argument at that call, because a bare null next to a colour would tell the reader nothing.

An empty command list needs no special handling. The loop body does not run, and the output call works on a library that has its options but no drawn content, just as now. Failure behaves alike as well: if a drawer throws part way through, the exception leaves the public method before any output call is reached. Neither new method catches or wraps anything, so the exception type and message stay the same.

Each call must keep producing a fresh library. The current comment in Render gives the reason, namely that no drawn content or settings carry over from an earlier render. CreateGfx therefore constructs a new instance every time and stores nothing on the class, and I move that explanation to its summary, where it now covers all four outputs. I also leave the quadrant value being read from m_DXFRender for every command, so the replay does not alter when that property is consulted.

The comments need some care. The remark about matching the order in the other render methods loses its point once there is only one order, so it goes. The remarks about stored order and about what each drawer receives move along with the loop. The comment in SaveAsBitmapFile about white and the default text zoom is still correct and stays. The DXF file export probably uses its own writer and drawer types, so I leave it outside this work and do not stretch the shared methods to cover it.

Tests should pin down equality between outputs more than any exact picture. For one small drawing with an inactive layer, RenderToBitmapSource should give the same pixels before and after the change for a text zoom of 1 and of 1.5, with printingMode both on and off. A saved file should still have a white background and the same text size as now, which is the case most easily broken here. Rendering twice from one DXFRendering instance should give two equal results, which guards the fresh library per call.

@@ -42,6 +42,47 @@
         }
 
         /// <summary>
+        /// Creates a GfxLibrary with the display options applied and no command drawn yet.
+        /// Every picture output starts here, so an option is defined in one place only.
+        /// Each call builds a new instance, so no drawn content or settings carry over from
+        /// an earlier render.
+        /// </summary>
+        /// <param name="backGroundColor">Defines drawing background color.</param>
+        /// <param name="textZoom">
+        /// Text extra zoom. Null - leaves the GfxLibrary default untouched.
+        /// </param>
+        private GfxLibrary CreateGfx(RGBAColor backGroundColor, double? textZoom)
+        {
+            GfxLibrary gfx = new GfxLibrary();
+
+            gfx.ShowTextBoundaries = m_ShowTextBoundaries;
+            gfx.BackgroundColor(backGroundColor);
+            gfx.PrintingMode = m_PrintingMode;
+
+            // Any given value is passed on as it is, only a missing one is skipped.
+            if (textZoom.HasValue)
+            {
+                gfx.TextZoomFactor = textZoom.Value;
+            }
+
+            return gfx;
+        }
+
+        /// <summary>
+        /// Replays all drawing commands, in stored order, into the given library.
+        /// </summary>
+        /// <param name="gfx">Library with the display options already applied.</param>
+        private void DrawCommands(GfxLibrary gfx)
+        {
+            // Each drawer gets the inactive layer IDs and the quadrant setting of the render data.
+            foreach (Command command in m_DXFRender.Commands)
+            {
+                DXFGraphicalCommandDrawer drawDXF = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfx, m_DXFRender.GraphQadrant);
+                drawDXF.Draw();
+            }
+        }
+
+        /// <summary>
         /// Renders drawing.
         /// </summary>
         /// <param name="width">Width of the drawing area.</param>
@@ -51,24 +92,8 @@
         /// <param name="backGroundColor">Defines drawing background color.</param>
         public DrawingResults Render(double width, double height, double canvasZoom, double textZoom, RGBAColor backGroundColor)
         {
-            // Each call builds a new GfxLibrary, so no drawn content or settings carry over from
-            // an earlier render.
-            GfxLibrary gfx = new GfxLibrary();
-
-            // Display options are applied before any command is replayed, in the same order as in
-            // the other render methods.
-            gfx.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfx.BackgroundColor(backGroundColor);
-            gfx.PrintingMode = m_PrintingMode;
-            gfx.TextZoomFactor = textZoom;
-
-            // Commands are replayed in stored order. Each drawer gets the inactive layer IDs and
-            // the quadrant setting of the render data.
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawDXF = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfx, m_DXFRender.GraphQadrant);
-                drawDXF.Draw();
-            }
+            GfxLibrary gfx = CreateGfx(backGroundColor, textZoom);
+            DrawCommands(gfx);
 
             // Zoom is applied only when producing the output, not while the commands are drawn.
             return gfx.Draw(width, height, canvasZoom);
@@ -108,18 +133,8 @@
         /// <param name="backGroundColor">Defines drawing background color.</param>
         public ImageSource RenderToImageSource(double width, double height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
         {
-            GfxLibrary gfx = new GfxLibrary();
-
-            gfx.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfx.BackgroundColor(backGroundColor);
-            gfx.PrintingMode = m_PrintingMode;
-            gfx.TextZoomFactor = textZoom;
-
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawDXF = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfx, m_DXFRender.GraphQadrant);
-                drawDXF.Draw();
-            }
+            GfxLibrary gfx = CreateGfx(backGroundColor, textZoom);
+            DrawCommands(gfx);
 
             // Unlike Render, this output also takes a panning offset.
             return gfx.DrawToImageSource(width, height, canvasZoom, panning);
@@ -131,18 +146,8 @@
         /// </summary>
         public BitmapSource RenderToBitmapSource(int width, int height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
         {
-            GfxLibrary gfx = new GfxLibrary();
-
-            gfx.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfx.BackgroundColor(backGroundColor);
-            gfx.PrintingMode = m_PrintingMode;
-            gfx.TextZoomFactor = textZoom;
-
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawDXF = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfx, m_DXFRender.GraphQadrant);
-                drawDXF.Draw();
-            }
+            GfxLibrary gfx = CreateGfx(backGroundColor, textZoom);
+            DrawCommands(gfx);
 
             return gfx.DrawToBitmapSource(width, height, canvasZoom, panning);
         }
@@ -159,17 +164,8 @@
         {
             // The background is always white here, and TextZoomFactor is not set, so it keeps the
             // GfxLibrary default.
-            GfxLibrary gfx = new GfxLibrary();
-
-            gfx.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfx.BackgroundColor(RGBAColor.White);
-            gfx.PrintingMode = m_PrintingMode;
-
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawDXF = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfx, m_DXFRender.GraphQadrant);
-                drawDXF.Draw();
-            }
+            GfxLibrary gfx = CreateGfx(RGBAColor.White, textZoom: null);
+            DrawCommands(gfx);
 
             gfx.SaveBitmapToFile(fileName, width, height);
         }
